Several life processes tests look only at how a scene ends up, so they would also pass if the scene opened in that state and ignored the player. This affects the leaf tab, sunlight slider, stomata labels, lime water and flask tests. Each should fail when its action changes nothing. The lime water and flask tests should also be backed by cases where the player waits without pressing, since those scenes could run on their own. A second stomata toggle should bring the labels back. Every existing expectation must stay as strict as it is.

The tests in question share one shape: start a scene, act, sometimes wait, then assert the result. Nothing is asserted between the start and the action. That leaves out a simple edge case, a scene that already rests in the expected state. If the tab, slider, toggle or button then does nothing at all, the assertions still hold and the test reports success for a broken interaction.

The stomata test shows it most plainly. It calls ToggleLabels once and asserts that the first child of tr_labels has activeSelf false. Suppose the label is inactive on opening and ToggleLabels has no effect. Today the single check reads false and passes. With a check before the call, the same scene reads false where true is required, and the test fails at once. On a working scene the values run true, then false, and both checks pass.

A toggle has a second edge of its own. A method that only ever switches the labels off satisfies the start check and the existing check, yet it is not a toggle. I want a separate case that calls it twice and expects false after the first call and true after the second. The middle check matters, because a toggle that does nothing would otherwise leave the label on and look like a successful return. Keeping this apart from StomataLabelsToggleOff means that the existing name still describes exactly what that test does.

For the sunlight slider, a look at the opening state is not the best guard. The scene may well open with its slider at 10, which would be legitimate and would make a start check fail for no good reason. Moving the slider to 5 first avoids depending on the default. After that move neither the emission rate nor the child's simulation speed may be at the values expected for 10. If both were fixed at 10 and 2.5, today's assertions would pass; with the extra step, the first inequality fails because the rate is still 10.

I considered asserting exact values at 5 as well. The comment gives 10 / 4 for the speed, which suggests 5 and 1.25, but it only states the result for slider value 10. Whether the scene scales the same way lower down is probably so and not established there. Requiring a difference is enough to prove that the slider is connected, and the exact checks at 10 remain as they are. I also fetch the particle systems before moving the slider, and hold the child in a local since it is now read twice. The emission and main values are still read afresh after each move.

The leaf test asserts after ten seconds that tr_leafCell is active and tr_plantBody is not. Each of those needs its own opposite at the start, since checking only one would leave the other able to pass unearned. So the leaf cell has to be inactive and the plant body active before the tab is chosen. That matches a test named for breaking the plant down, though the opening state is an inference from that name and still has to be confirmed by running the scene.

The lime water test needs the same pair of opening checks on go_caco3Label[1] and go_limeWaterLabel[1]. It has a further gap, because it waits twelve seconds after pressing blow. A scene that turns milky on a timer would open clear, pass the new start checks and still reach the expected labels without the press mattering. A separate case that waits the same twelve seconds without pressing closes that. I prefer it to an idle wait inside the existing test, which would change when the press happens.

The flask follows the same reasoning, with a number instead of a flag. The present check compares the level with 0.2 to two decimals, so a level of 0.197 also counts as filled. A start check of merely below 0.2 would let 0.197 through and prove nothing. I use below 0.19, which sits clear of the values that round to 0.20. I do not require exactly zero, since the flask may probably open with a little liquid in it. The idle case waits three seconds, as the pouring test does, and applies the same bound.

I do not add an idle case for the leaf tab, although that test waits too. Its first tab may play something of its own, and I have no basis for saying what it should look like after ten seconds. The opening checks cover the scene that never reacts, which is the problem at hand.

No helper seems worthwhile, because the checks read booleans, particle values and a float, and a shared wrapper would hide which part failed. The file's opening comment says that tests act and then assert, so it should also mention the checks made beforehand. What remains to verify is that each scene really opens as these checks claim, and that 5 is a position the sunlight slider accepts.

@@ -3,6 +3,8 @@
  * Each test passes a scene name to Driver.Start and acts by tab, slider, group, call or press,
  * waiting where the scene answers late. It then asserts on object activity, particle settings,
  * animation speeds, liquid level, or renderer alpha read by Alpha.
+ * The leaf, sunlight, stomata, lime water and flask tests first check that the scene is not yet in
+ * the state they look for, so that an action which does nothing cannot pass.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,9 @@
         public void PhotosynthesisLeafTabBreaksThePlantDownToTheLeafCell()
         {
             Driver.Start("GARNOVO100601_Phosynthesys");
+            // The whole plant shows first; a scene that opens on the leaf cell would prove nothing.
+            Assert.False(Field<Transform>("tr_leafCell").gameObject.activeSelf);
+            Assert.True(Field<Transform>("tr_plantBody").gameObject.activeSelf);
             Driver.Tab(2);
             Driver.Wait(10);
             Assert.True(Field<Transform>("tr_leafCell").gameObject.activeSelf);
@@ -38,20 +43,40 @@
         {
             Driver.Start("GARNOVO100601_PhotosynthesisInteractions");
             Driver.Tab(3);
+            var sun = Field<ParticleSystem>("sunlightParticle");
+            var child = sun.transform.GetChild(0).GetComponent<ParticleSystem>();
+            // The scene may open with the values of slider value 10 already set, so the slider goes
+            // elsewhere first and has to take both values with it.
+            Driver.Slider("sunlight", 5);
+            Assert.NotEqual(10f, sun.emission.rateOverTime.constant);
+            Assert.NotEqual(2.5f, child.main.simulationSpeed);
             Driver.Slider("sunlight", 10);
-            var sun = Field<ParticleSystem>("sunlightParticle");
             // Slider value 10 is expected to give an emission rate of 10 and a simulation speed of
             // 2.5 (10 / 4) on the first child particle system.
             Assert.Equal(10f, sun.emission.rateOverTime.constant);
-            Assert.Equal(2.5f, sun.transform.GetChild(0).GetComponent<ParticleSystem>().main.simulationSpeed);
+            Assert.Equal(2.5f, child.main.simulationSpeed);
         }
 
         [Fact]
         public void StomataLabelsToggleOff()
         {
             Driver.Start("GARNOVO100601_Stomata");
+            var label = Field<Transform>("tr_labels").GetChild(0).gameObject;
+            Assert.True(label.activeSelf);
             Driver.Call("ToggleLabels");
-            Assert.False(Field<Transform>("tr_labels").GetChild(0).gameObject.activeSelf);
+            Assert.False(label.activeSelf);
+        }
+
+        [Fact]
+        public void StomataLabelsComeBackOnTheSecondToggle()
+        {
+            Driver.Start("GARNOVO100601_Stomata");
+            var label = Field<Transform>("tr_labels").GetChild(0).gameObject;
+            Driver.Call("ToggleLabels");
+            // Without this check a toggle that does nothing would leave the label on and pass.
+            Assert.False(label.activeSelf);
+            Driver.Call("ToggleLabels");
+            Assert.True(label.activeSelf);
         }
 
         [Fact]
@@ -105,6 +130,8 @@
         public void BlowingTurnsTheLimeWaterMilky()
         {
             Driver.Start("GARNOVO100606_LiberationOfCO2DuringAerobicRespiration");
+            Assert.False(Driver.Find("go_caco3Label[1]").activeSelf);
+            Assert.True(Driver.Find("go_limeWaterLabel[1]").activeSelf);
             Driver.Press("blow");
             Driver.Wait(12);
             Assert.True(Driver.Find("go_caco3Label[1]").activeSelf);
@@ -112,13 +139,35 @@
         }
 
         [Fact]
+        public void LimeWaterStaysClearUntilBlown()
+        {
+            Driver.Start("GARNOVO100606_LiberationOfCO2DuringAerobicRespiration");
+            // As long as the blowing test waits, but without the press.
+            Driver.Wait(12);
+            Assert.False(Driver.Find("go_caco3Label[1]").activeSelf);
+            Assert.True(Driver.Find("go_limeWaterLabel[1]").activeSelf);
+        }
+
+        [Fact]
         public void PouringFillsTheFlask()
         {
             Driver.Start("GARNOVO100607_LiberationOfCO2DuringFermentation");
+            var flask = Field<LiquidVolumeAnimator>("lva_flask");
+            // Below 0.19 is clear of every level that rounds to the 0.2 expected after pouring.
+            Assert.True(flask.level < 0.19f);
             Driver.Press("pour");
             Driver.Wait(3);
             // After 3 seconds of pouring, the flask level must equal 0.2 to two decimals.
-            Assert.Equal(0.2f, Field<LiquidVolumeAnimator>("lva_flask").level, 2);
+            Assert.Equal(0.2f, flask.level, 2);
+        }
+
+        [Fact]
+        public void FlaskStaysUnfilledUntilPoured()
+        {
+            Driver.Start("GARNOVO100607_LiberationOfCO2DuringFermentation");
+            // As long as the pouring test waits, but without the press.
+            Driver.Wait(3);
+            Assert.True(Field<LiquidVolumeAnimator>("lva_flask").level < 0.19f);
         }
     }
 }
